Run cannot launch a program whose path contains spaces, even when the path is quoted. This also happens when a wildcard value with spaces is the first word of the command line, because it then arrives quoted. Stray whitespace around the configured command line also breaks the program/argument split. Quoted program paths and padded command lines should start the intended program with the intended arguments.

After the wildcards are inserted, Run looks for the first space in pathWithWildcards and treats everything before it as the program. That only works when the program path has no spaces. For '"C:\Program Files\run.exe" -a' the prefix is '"C:\Program'. Path.GetDirectoryName either rejects it for the quote character, which is an ArgumentException outside the try, or returns a folder that does not exist. In both cases the program never starts. InsertWildCard causes the same situation itself: for a line like '{F} -x' and a value with a space, it wraps the value in quotes, so the line begins with a quote. A leading space is similar. IndexOf(" ") is then 0 and the prefix is empty, so no directory can match, and .NET Framework throws on the empty path.

I want to recognise a leading quote as the program delimiter, the way Windows command-line parsing does. When the text starts with '"' and a closing quote follows with at least one character between them, the text inside the quotes is the program. The rest, with its leading whitespace trimmed, is the arguments. The quotes already make the boundary unambiguous, so I don't need the Directory.Exists check to decide on the split. I keep that check only for setting WorkingDirectory. Lines without a leading quote keep the current first-space logic unchanged. Before all of this I trim the command line, so surrounding whitespace no longer shifts the split point. The second log line then shows the trimmed text.

Some cases fall back to the old path. A lone opening quote without a closing one, or an empty '""', goes through the first-space logic as before. A quoted program with no folder part, like '"run.exe" -a', still splits. Its directory comes back empty and fails Directory.Exists, so no working directory is set.

A test should pin two lines. '"C:\Program Files\run.exe" -a x' should now give FileName 'C:\Program Files\run.exe', Arguments '-a x', and WorkingDirectory 'C:\Program Files' when that folder exists. Today the same line never reaches Process.Start with a usable file name. '  C:\Tools\run.exe -a x' should now split into 'C:\Tools\run.exe' and '-a x', which is the same result as the unpadded line.

@@ -49,6 +49,8 @@
                     pathWithWildcards = InsertWildCard(pathWithWildcards, pair.Key, pair.Value ?? "");
                 }
             }
+            // Surrounding whitespace would otherwise move the program/argument split below.
+            pathWithWildcards = pathWithWildcards.Trim();
             logger.InfoFormat("Executing #2 {0}: {1}", _hidden ? "hidden" : "visible", pathWithWildcards);
 
             // Wandle einen string in einen Prozess um.
@@ -57,7 +59,19 @@
             p.CreateNoWindow = _hidden;
             p.UseShellExecute = false;
             p.FileName = pathWithWildcards;
-            if (pathWithWildcards.Contains(" ")) {
+            int closingQuote = pathWithWildcards.StartsWith("\"") ? pathWithWildcards.IndexOf('"', 1) : -1;
+            if (closingQuote > 1) {
+                // '"C:\Program Files\run.exe" -a x' yields program 'C:\Program Files\run.exe' and
+                // arguments '-a x'. The quotes mark the program, so the split is used even when its
+                // folder is missing; the working directory is set only when the folder exists.
+                string program = pathWithWildcards.Substring(1, closingQuote - 1);
+                p.FileName = program;
+                p.Arguments = pathWithWildcards.Substring(closingQuote + 1).TrimStart();
+                string wdPath = Path.GetDirectoryName(program);
+                if (Directory.Exists(wdPath)) {
+                    p.WorkingDirectory = wdPath;
+                }
+            } else if (pathWithWildcards.Contains(" ")) {
                 // 'C:\Tools\run.exe -a x' yields program 'C:\Tools\run.exe', working directory
                 // 'C:\Tools' and arguments '-a x'.
                 string program = pathWithWildcards.Substring(0, pathWithWildcards.IndexOf(" "));
